When the additional tariffs of a case change, the change log names only the new selection. Which tariffs were stored before is lost, although the log exists to record the state before an edit, and removing every tariff leaves an arrow with nothing after it.

The Tarifzusätze entry should name the stored selection first and then the new one. An empty selection should be stated in words on either side, and a tariff without a name should still be identifiable by its id. When the entry appears, and all other entries, should stay as they are.

The check for additional tariffs asks tarifzusatzService.TarifzusaetzeGeaendert whether the original and the current assignments differ, and then writes one entry. That entry is built only from tarifzusatzZuordnungen, the current list. tarifzusatzZuordnungenOriginal is passed to the comparison and then ignored. The comment at the top of the file says each entry records the stored value and not the newly entered one, so this entry does the opposite of what the log promises, and the previous selection cannot be recovered from it.

An example shows the loss. Say case 4711 has Bonus and Wärmepumpe stored, and the user removes Bonus. Today the entry reads "Fall 4711 Tarifzusätze → Wärmepumpe", which would look the same if Wärmepumpe had just been added to an empty list. With the new lines it reads "Fall 4711 Tarifzusätze: Bonus, Wärmepumpe → Wärmepumpe". If the user removes both, today's entry ends right after the arrow and its space, while the new one reads "Fall 4711 Tarifzusätze: Bonus, Wärmepumpe → keine".

I could switch the entry to the stored names only, which would match the rule in the header comment. But the new selection is already logged, and dropping it would take away information that readers have now. Listing only what was added and removed is another option, but the service decides what counts as a change, and it may react to something other than the set of names; such an entry could then come out empty. Old list, arrow, new list is always a complete statement, and it keeps the arrow that the entry already uses. A colon after the label now introduces the stored side.

Both sides go through the same filter as today, so entries with a TarifzusatzID of 0 are skipped on the stored side as well. Order is left as the lists have it. It is possible that the service reports a change when only such a 0 entry differs; the result would then be the same text on both sides, for instance "keine → keine". That is honest about the names, and suppressing the entry would change when the method reports a difference, which I do not want.

The original list now gets read for its names, which brings two risks. I assume its elements are of the same kind as those in the current list, which the shared comparison call makes probable, but this still has to be confirmed by the build. It may also have been loaded with ids and no names, so a blank TarifzusatzBezeichnung falls back to "Id " plus the number. For a nameless tariff 7 the current list produces an empty piece of text today; afterwards it shows "Id 7".

The second risk is an original list that is null, perhaps for a case that has never had tariffs. The comparison may accept that, but calling Where on it would throw, and the surrounding catch would discard the whole log for the sake of one entry. So the stored side uses a null-conditional call, and the list helper treats a missing list like an empty one. I leave the current list without such a guard, because the present code already dereferences it directly.

The shared work sits in two small static helpers, one for a single name and one for a joined list. They take plain values and strings, so they do not depend on the assignment type, and the list helper needs System.Collections.Generic. The queries are evaluated lazily, but the helper consumes them while the entry is being built, still inside the try. The header comment gets a sentence naming this exception to the stored-value rule.

For callers, the return value is empty or non-empty in the same situations as before, since the condition is untouched; the closing logic that compares CheckChanges with an empty string therefore behaves the same. Only the wording of this one entry differs, and anything that searches saved logs for "Tarifzusätze →" would need checking. A test should pin down a removed tariff, an emptied list, a first tariff added to an empty or null original, a nameless tariff and a skipped 0 entry.

@@ -1,13 +1,15 @@
 /*
  * Compares the values in the form's edit controls with the stored values in the selected grid row
  * and builds a text log of every field that differs. Each entry starts with the case number
- * Fall_Nr and records the stored (grid) value, not the newly entered one. Two of the checks also
+ * Fall_Nr and records the stored (grid) value, not the newly entered one. The additional tariffs
+ * are an exception: their entry names both the stored and the new selection. Two of the checks also
  * write to the database while the comparison runs: a changed Verbrauch runs the stored procedure
  * OpConSetZaehlpunktChanged, and a changed status calls StatusAendern. If there is no grid row,
  * the method returns an empty string. It also returns an empty string if any exception occurs,
  * after logging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using lanneno.Extensions;
@@ -446,13 +448,21 @@
                 }
 
                 // The additional tariffs are compared as whole sets by the control; the log lists
-                // the new names, skipping entries without a TarifzusatzID (0), so an emptied list logs
-                // an arrow followed by nothing.
+                // the stored names, an arrow and the new names. Entries without a TarifzusatzID (0)
+                // are skipped on both sides, and an empty side is logged as "keine".
                 if (tarifzusatzService.TarifzusaetzeGeaendert(tarifzusatzZuordnungenOriginal, tarifzusatzZuordnungen))
                 {
-                    strLog += "Fall " + Fall_Nr + " Tarifzusätze → " + string.Join(", ", tarifzusatzZuordnungen
+                    // A missing original list must not throw here, because that would discard the
+                    // whole log.
+                    var tarifzusaetzeAlt = tarifzusatzZuordnungenOriginal
+                        ?.Where(x => x.TarifzusatzID != 0)
+                        .Select(x => TarifzusatzNameFuerLog(x.TarifzusatzID, x.TarifzusatzBezeichnung));
+                    var tarifzusaetzeNeu = tarifzusatzZuordnungen
                         .Where(x => x.TarifzusatzID != 0)
-                        .Select(x => x.TarifzusatzBezeichnung)) + Environment.NewLine;
+                        .Select(x => TarifzusatzNameFuerLog(x.TarifzusatzID, x.TarifzusatzBezeichnung));
+
+                    strLog += "Fall " + Fall_Nr + " Tarifzusätze: " + TarifzusatzListeFuerLog(tarifzusaetzeAlt)
+                        + " → " + TarifzusatzListeFuerLog(tarifzusaetzeNeu) + Environment.NewLine;
                 }
 
                 // All three network operator checks log the operator name that GetNetzbetreiber
@@ -557,6 +567,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the name of an additional tariff for the log, or its id when the name is blank.
+        /// </summary>
+        private static string TarifzusatzNameFuerLog(long? tarifzusatzId, string bezeichnung)
+        {
+            return string.IsNullOrWhiteSpace(bezeichnung) ? "Id " + tarifzusatzId : bezeichnung;
+        }
+
+        /// <summary>
+        /// Joins the names of additional tariffs for the log. A missing or empty list gives "keine".
+        /// </summary>
+        private static string TarifzusatzListeFuerLog(IEnumerable<string> namen)
+        {
+            string liste = namen == null ? "" : string.Join(", ", namen);
+            return liste == "" ? "keine" : liste;
+        }
+
     }
 
 }
